An entry in the costume screen's hero list only tells the player whether they own at least one costume of that character. Someone with one costume out of five sees the same entry as someone with all five, and when a New, Sale or LimitPeriod mark is up even that hint disappears. Please let each entry show how many of the character's costumes are owned out of the total, whatever other marks are showing, and make a full set recognisable. Characters without costumes should show neither. Prefabs not set up for this must keep working and looking as they do now.

BuildUI reduces costume ownership to a single flag. It fetches the character's costumes with ToListByBaseHeroInfo, asks IsHaveCostume about each one, sets isHaveHero on the first hit and breaks out. Everything after the loop knows only "some" or "none". The list needed for a more useful answer is already in hand; the loop simply throws the rest of it away.

The second half of the problem is the HaveMark condition. HaveMark is switched on from isHaveHero only when none of isNew, isSale and isLimitPeriod is set. So the entries that advertise something, which are the ones a player is most likely to consider buying from, are the ones that say nothing through HaveMark about what is already owned. I read that as a deliberate choice about which badge wins, since the comment above it says so, and I leave the rule alone. A count is a separate piece of information and should not take part in that contest.

Take a character with five costumes of which the third and the fifth are owned, and no New, Sale or LimitPeriod tag. Today the loop stops at index 2, isHaveHero is true and HaveMark lights up, exactly as it would for a player owning all five. With the new lines the loop runs through all five, haveCount ends at 2, isHaveHero is still true, HaveMark still lights up, and the label reads "2/5". If the same character also carries the New tag, HaveMark is off both before and after, but the label still reads "2/5", where today the entry gives no ownership hint at all.

The smallest change to the loop is to count instead of stopping, and to derive isHaveHero from haveCount > 0 afterwards. That yields the same boolean for every input: true if at least one costume is owned, false if none is or the list is empty. The conditions that read isHaveHero therefore behave as before. I prefer this to keeping the early exit and adding a second counting loop, which would query the same list twice and leave two definitions of ownership to keep in step. The price is that IsHaveCostume is now asked about every costume of the character rather than up to the first owned one. A character probably has only a handful, so I accept that.

For the display I want a label plus a separate mark for the full set. Reusing HaveMark for completion would change what the existing badge means, and showing only the numbers would make the player compare them on every entry while scrolling. A dedicated mark keeps both readings simple. It is independent of HaveMark, so both can be on at once; where they sit relative to each other is a layout matter for the prefab.

The new references are public fields on the component, like the other marks, so they get assigned in the prefab. Any prefab that exists now has nothing assigned to them, and SetActive on an unassigned reference would throw and break the whole entry. For that reason each of the two is checked before use and each works without the other. An entry with neither assigned looks the way it does today. The existing marks stay mandatory, because nothing about them changes.

An empty costume list needs its own rule. "0/0" is noise, and a plain have_count >= total_count comparison would call zero out of zero a complete set. So both outputs depend on total_count being above zero: the label's object is hidden and the complete mark stays off. A character with costumes but none owned does show its count, for example "0/3", because that is useful to someone deciding what to buy.

The costume screen calls SetData on the component it finds on a list item's target, by index, so the same entry is probably refilled with different heroes as the list scrolls. The label and the mark therefore have to be set both ways on every build, never only switched on. If an entry shows "3/3" with the complete mark and is then refilled with a hero who has no costumes, both must go off. Passing a computed boolean to SetActive each time covers that.

One point still has to be checked outside this class: whether ToListByBaseHeroInfo can return costumes that are not yet released or can no longer be obtained. If it does, the total would include items the player cannot get, and the full-set mark could be out of reach. I take the list as it is, since it is the same one ownership is already judged by, and any filtering belongs with that data.

Tests should pin down the counts and the transitions: two of five gives "2/5" with no complete mark, three of three gives "3/3" with it, none of three gives "0/3" with HaveMark off, and no costumes hides both. The two-of-five case should be repeated with the New tag to show that the label stays while HaveMark goes. An entry with neither reference assigned must build without an exception, and refilling a complete entry with an incomplete hero must clear the mark.

@@ -1,6 +1,8 @@
 /*
  * Fills one entry of a hero list on the costume screen. It shows the hero's face, New, Sale,
- * LimitPeriod and EndSale marks from cCostumeManager, and an owned-costume mark. An Alpha overlay
+ * LimitPeriod and EndSale marks from cCostumeManager, and an owned-costume mark. Where the prefab
+ * provides for it, it also shows how many of the character's costumes are owned out of the total,
+ * and a mark once the set is complete. An Alpha overlay
  * stays on unless the user owns a hero with the same character_no. OnCostumeDetail picks the
  * user's best matching hero, makes it cCostumeManager's selected hero and opens the cUICostumeHero
  * popup for it.
@@ -19,6 +21,10 @@
 	public GameObject EndSaleMark;
 	public GameObject HaveMark;
 
+	// Optional. A prefab that leaves these unassigned shows the entry without them.
+	public UILabel HaveCountLabel;
+	public GameObject CompleteMark;
+
 	DataFormHero mHeroData;
 
 	public void SetData(DataFormHero hero_data) {
@@ -36,21 +42,24 @@
 		bool isEndSale = cCostumeManager.Instance.IsShowMark(mHeroData.character_no, DataCostume.ETagType.EndSale);
 
 		// Costume
-		bool isHaveHero = false;
-		// The character counts as owned once any of its costumes is owned, and the loop stops at
-		// the first one.
+		int haveCount = 0;
+		// The loop goes through every costume, since the entry shows how many are owned.
 		List<DataFormCostume> mCostumeList = GameData.Instance.mCostume.ToListByBaseHeroInfo(mHeroData.character_no);
 		for (int i=0; i<mCostumeList.Count; ++i) {
 			if (cCostumeManager.Instance.IsHaveCostume(mCostumeList[i].costume_info_no)) {
-				isHaveHero = true;
-				break;
+				++haveCount;
 			}
 		}
+		// The character counts as owned once any of its costumes is owned.
+		bool isHaveHero = haveCount > 0;
 
 		// enable
 		NewMark.SetActive(isNew);
 		SaleMark.SetActive(isSale);
 		LimitPeriodMark.SetActive(isLimitPeriod);
+
+		// The count stays visible next to any of the other marks.
+		BuildHaveCount(haveCount, mCostumeList.Count);
 
 		// HaveMark gives way to the New, Sale and LimitPeriod marks. EndSale hides once any
 		// costume is owned.
@@ -75,6 +84,25 @@
 			if (mHeroData.character_no == mineHeroList[i].hero_data.character_no) {
 				Alpha.SetActive(false);
 			}
+		}
+	}
+
+	// Shows the owned costumes out of all costumes of the character, for example "2/5", and the
+	// complete mark when none is missing. A character without costumes shows neither. Both are
+	// set on every call, because an entry can be filled again with another hero.
+	void BuildHaveCount(int have_count, int total_count) {
+		bool hasCostume = total_count > 0;
+		bool isComplete = hasCostume && have_count >= total_count;
+
+		if (HaveCountLabel != null) {
+			HaveCountLabel.gameObject.SetActive(hasCostume);
+			if (hasCostume) {
+				HaveCountLabel.text = string.Format("{0}/{1}", have_count, total_count);
+			}
+		}
+
+		if (CompleteMark != null) {
+			CompleteMark.SetActive(isComplete);
 		}
 	}
 
